The profile screen can be opened but not used or left properly. Its canvas is enabled when an event opens it on a tab, but nothing lets the player switch to another tab once inside, and nothing hides the canvas again: no close button handler, no back-key handling, no entry point for other managers. Closing should also refresh the main-menu badge, because the player may have just worn a title or icon. The screen needs in-screen tab switching and a proper close path, while opening from events keeps working exactly as it does now.

Right now the only way to open this screen is SMoveProfile. It turns the event type into a tab index by subtracting eEventMoveType.ProfileIcon and calls OpenProfile. OpenProfile enables canvasUI, closes the game menu, makes every tab button interactable except the chosen one, activates only that tab's panel and plays the button sound. That is the whole lifecycle. Nothing ever sets canvasUI.enabled back to false, and no method other than OpenProfile can change the visible panel once the screen is up.

The tab buttons already behave as a tab bar. The selected tab is made non-interactable and the others are enabled, which only makes sense if the enabled ones can be pressed to switch. Pressing them today does nothing this class knows about. The screen is also a dead end: after an event opens it on the summon tab, the player cannot reach the icon tab and cannot dismiss the canvas.

The fix lives in this class because it owns btnTabs, goPanels and canvasUI. I split the loop in OpenProfile out into a ShowTab helper that also records the shown index in a new curTab field. OpenProfile keeps its exact sequence: enable the canvas, close the menu, show the tab, play the sound. ShowTab runs the same loop with the same comparisons, so an out-of-range index from an event still leaves every button enabled and every panel hidden, as the existing comment says. That comment moves with the loop.

I could wire the buttons in code through ButtonIV's click event. This class has never touched that API, though, and I would rather not assume its shape. Unity's inspector can bind a button's click to a public method that takes an int, so I add OnBtnTab(int) and OnBtnClose() to be hooked up in the scene, with a comment saying so. OnBtnTab ignores calls while the canvas is hidden, calls for the tab already shown, and indices outside 0 to btnTabs.Length - 1, because a badly set scene value should not blank the screen. Otherwise it shows the tab and plays the press sound. It does not call GameUIMgr.SCloseMenu again, because the menu was already closed when the screen opened.

Closing goes through one private CloseProfile. The close button, the back key and a new static SCloseProfile all share it. SCloseProfile follows the pattern of the other static entry points: it forwards to curMgr and does nothing when no instance has awoken. CloseProfile returns early if the canvas is already hidden, so a stray call neither plays a sound nor touches the badge. Otherwise it disables canvasUI, resets curTab to -1, calls SetBadge and plays the press sound. SetBadge already returns early while goMainBadge is unset. If Localize has not run yet, then closing still works and the badge just stays untouched, as before.

Refreshing the badge on close is the part callers will notice most. The badge shows when DataHandler.PlayData.playerTitle is below zero or playerIcon is zero or less. The profile screen is probably where those values change, so the badge should match them once the player returns. SSetBadge is already called elsewhere, and that stays valid. Closing just makes one more refresh certain.

For the device back key I add an Update that calls CloseProfile when the canvas is enabled and Input.GetKeyDown(KeyCode.Escape) is true. On Android, Escape is the back button. Before shipping, someone still has to check whether a global back handler also reacts to Escape while this screen is open. If one does, both would fire in the same frame. The early return in CloseProfile keeps the profile side harmless, but the other handler might also close the menu underneath.

Example: SMoveProfile with eEventMoveType.ProfileIcon plus 2 gives itab 2 under both the old and new lines. Button 2 becomes non-interactable, panel 2 is the only active panel, and now curTab is 2. Today nothing further can happen. With the new lines, OnBtnTab(4) re-enables button 2, disables button 4, hides panel 2, shows panel 4 and sets curTab to 4. OnBtnTab(4) again does nothing, and so does OnBtnTab(9) if there are six tabs. OnBtnClose then hides the canvas. With playerTitle -1 the badge turns on. With playerTitle 0 and playerIcon 3 it turns off.

The mapping from event types to tabs does not change, so the existing expectation that ProfileTitleSummon opens tab 3 still holds. SLocalize and SSetBadge keep their names and behaviour, and the SMoveProfile call used for ProfileTitleEtc compiles and opens the same tab.

The header comment claims Localize must run before OpenProfile and SetBadge. That is still true, and it now also applies to the tab handler, since ShowTab reads btnTabs. I extend that sentence and add that closing hides the canvas and refreshes the badge, so the overview stays accurate.

Tests should cover these cases. Opening on a tab and then calling OnBtnTab with another valid index leaves exactly one panel active and exactly one button non-interactable. OnBtnTab with an index out of range or with the current index changes nothing. OnBtnTab while the canvas is hidden changes nothing. SCloseProfile disables the canvas and sets the badge from playerTitle and playerIcon. A second SCloseProfile changes nothing.

@@ -2,7 +2,8 @@
  * Runs the profile screen. Awake stores the live instance in curMgr, and each static S method
  * forwards to it, doing nothing when none has awoken. Localize labels the UI and finds the badge,
  * tab buttons and panels. It must therefore run before OpenProfile, which shows one tab's panel,
- * and before SetBadge, which toggles the main-menu badge.
+ * before the tab and close handlers, and before SetBadge, which toggles the main-menu badge.
+ * Closing hides the canvas and refreshes the badge.
  */
 using UnityEngine;
 using TMPro;
@@ -21,10 +22,20 @@
     private TextMeshProUGUI txtT;
     private ButtonIV[] btnTabs;
     private GameObject[] goPanels;
+    private int curTab = -1;
 
     void Awake()
     {
         curMgr = this;
+    }
+
+    void Update()
+    {
+        // The device back key closes the screen like its close button.
+        if (canvasUI.enabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseProfile();
+        }
     }
 
     public static void SLocalize()
@@ -69,12 +80,48 @@
     {
         canvasUI.enabled = true;
         GameUIMgr.SCloseMenu();
+        ShowTab(itab);
+        SoundMgr.PlaySfx(SoundName.BtnPress);
+    }
+
+    // Hooked to each tab button's click in the scene, passing that tab's index.
+    public void OnBtnTab(int itab)
+    {
+        if (!canvasUI.enabled || itab == curTab || itab < 0 || itab >= btnTabs.Length)
+        {
+            return;
+        }
+        ShowTab(itab);
+        SoundMgr.PlaySfx(SoundName.BtnPress);
+    }
+
+    // Hooked to the close button in the scene.
+    public void OnBtnClose()
+    {
+        CloseProfile();
+    }
+
+    private void ShowTab(int itab)
+    {
+        curTab = itab;
         for (int i = 0; i < btnTabs.Length; i++)
         {
             // An itab outside the range leaves every button enabled and every panel hidden.
             btnTabs[i].interactable = i != itab;
             goPanels[i].SetActive(i == itab);
         }
+    }
+
+    private void CloseProfile()
+    {
+        if (!canvasUI.enabled)
+        {
+            return;
+        }
+        canvasUI.enabled = false;
+        curTab = -1;
+        // A title or icon may have been worn while the screen was open.
+        SetBadge();
         SoundMgr.PlaySfx(SoundName.BtnPress);
     }
 
@@ -83,6 +130,14 @@
         if (curMgr != null)
         {
             curMgr.SetBadge();
+        }
+    }
+
+    public static void SCloseProfile()
+    {
+        if (curMgr != null)
+        {
+            curMgr.CloseProfile();
         }
     }
 
